The student report data has no printable answer for personal details that were never recorded. A date of birth that was left out looks like a real date, 1 January of year 1, and the parents' names and numbers are simply null or blank. Whatever prints them must spot each gap and choose its own wording. The report data should supply ready-to-print text for these five details, say whether a date of birth was given, and let a school choose the wording for a missing one, with "N/A" as standard. Existing use must keep working unchanged.

The weak spot is DateOfBirth. It is a plain DateTime, neither required nor nullable, and its own comment says that leaving it out gives default(DateTime) rather than null. So a student without a recorded date carries a value that looks like any other date. The PDF builder formats it straight away with "dd MMM yyyy", which gives 01 Jan 0001 under an English culture. On a document about a student's personal data that is worse than a gap, because it states something false.

The parents' details have a milder form of the same problem. MotherName, MotherNumber, FatherName and FatherNumber are nullable strings, and the builder falls back to "N/A" with a null check for each. That covers null but not an empty or whitespace string, which passes through and leaves a labelled cell with nothing in it. The wording is also fixed at every point of use, so a school that prefers "Not provided" has no single place to say so.

The obvious alternative is to make DateOfBirth a nullable DateTime. I rule that out because the builder calls ToString with a format string on it, and a nullable DateTime has no such overload, so existing code would stop compiling. Making it required would force every place that builds the model to supply a date, and a student with no recorded date would still end up with an invented one. Keeping the property as it is and adding read-only members beside it avoids both. HasDateOfBirth compares against default, and DateOfBirthText uses the same "dd MMM yyyy" format or the missing wording.

For the parents I add one text member per value, all going through a small private helper, TextOrMissing, so the rule for what counts as missing is written once. The helper treats null, empty and whitespace alike. A value with real content is returned exactly as it was given, without trimming, because tidying up names is not this model's business. The wording sits in MissingValueText, an init-only string that starts as "N/A", which matches what the builder already prints for an absent parent.

Take a model built with no DateOfBirth and with FatherNumber set to an empty string. Today formatting the date gives 01 Jan 0001, and a null fallback on the number gives an empty string. With the new members, HasDateOfBirth is false and both DateOfBirthText and FatherNumberText give N/A, or Not provided if MissingValueText is set to that. For a date of 12 March 2011 and a number of 0200000000, the texts are 12 Mar 2011 under an English culture and 0200000000, the same as direct formatting gives now.

A few edges deserve a thought. A genuine birth date of 1 January of year 1 would be read as missing, which is harmless for a student. The month name follows the current culture, as the builder's own formatting does, so switching to the new text does not alter a valid date. A blank MissingValueText is allowed and prints blank, since that is then the caller's explicit choice. Because the text members are computed on each read, a copy made with a with-expression reflects the copied values and wording.

These are records, so there is a side effect to know about. MissingValueText is stored and therefore takes part in equality, while the computed members do not. All the new public members appear in the record's generated ToString output. The file's opening comment says the records contain no logic, which stops being true, so it has to describe the new read-only text. The builder still reads the raw values, so the printed page changes only once it moves over to the text members; that is a separate step.

A test should pin down that an omitted date gives HasDateOfBirth false and N/A, and that a set date gives the formatted text. It should also check null, empty, whitespace and real values for each of the four parent details, since a mix-up between mother and father is the easiest mistake here. One more case should set a custom wording and expect it from both the date and a parent detail.

@@ -1,8 +1,9 @@
 /*
  * Holds the display data for one student's Student Data Report PDF, with school header, student
  * details, guardians, emergency contact, a list of certificate rows and brand colors. These are
- * init-only records with no logic, so every value is fixed when the object is built, and members
- * marked required must be set in that object initializer or it won't compile.
+ * init-only records, so every value is fixed when the object is built, and members marked required
+ * must be set in that object initializer or it won't compile. The only logic is read-only text for
+ * the student and guardian details that may be missing, worded by MissingValueText.
  */
 namespace EvvoRix.Reports;
 
@@ -42,6 +43,16 @@
     /// rather than null.
     /// </summary>
     public DateTime DateOfBirth { get; init; }
+    /// <summary>
+    /// Tells a real date of birth from one that was left out.
+    /// </summary>
+    public bool HasDateOfBirth => DateOfBirth != default;
+    /// <summary>
+    /// The date of birth ready to print, in the current culture, or MissingValueText when it was
+    /// left out.
+    /// </summary>
+    public string DateOfBirthText =>
+        HasDateOfBirth ? DateOfBirth.ToString("dd MMM yyyy") : MissingValueText;
     public required string Gender { get; init; }
     public required string ClassName { get; init; }
     public byte[]? StudentPhoto { get; init; }
@@ -51,6 +62,22 @@
     public string? MotherNumber { get; init; }
     public string? FatherName { get; init; }
     public string? FatherNumber { get; init; }
+    /// <summary>
+    /// The mother's name ready to print, or MissingValueText when it is null or blank.
+    /// </summary>
+    public string MotherNameText => TextOrMissing(MotherName);
+    /// <summary>
+    /// The mother's number ready to print, or MissingValueText when it is null or blank.
+    /// </summary>
+    public string MotherNumberText => TextOrMissing(MotherNumber);
+    /// <summary>
+    /// The father's name ready to print, or MissingValueText when it is null or blank.
+    /// </summary>
+    public string FatherNameText => TextOrMissing(FatherName);
+    /// <summary>
+    /// The father's number ready to print, or MissingValueText when it is null or blank.
+    /// </summary>
+    public string FatherNumberText => TextOrMissing(FatherNumber);
     public required string Address { get; init; }
 
     // ── Emergency ──
@@ -74,4 +101,17 @@
 
     // ── Footer ──
     public required string RequestedByLabel { get; init; }
+
+    // ── Missing values ──
+    /// <summary>
+    /// The wording printed for a student or guardian detail that was left out. A school can set
+    /// its own, such as "Not provided".
+    /// </summary>
+    public string MissingValueText { get; init; } = "N/A";
+
+    /// <summary>
+    /// Blank counts as missing, so an empty string never leaves a labelled cell bare.
+    /// </summary>
+    private string TextOrMissing(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? MissingValueText : value;
 }
